The link-up pass-through test claims that a link-up without a device SSID reaches the provider with a null SSID, but the recording fake cannot show that. It writes each argument straight into a space-separated line, so a null SSID and an empty one both leave two spaces side by side, and a value containing spaces would blur the field boundaries. A service that sent "" instead of null would still pass. The recorded calls should keep null, empty and ordinary values apart, and the expected lines should pin down exactly what the provider received.

The fake provider in this test records every call as one line of text. For a link-up it interpolates the arguments in order, separated by single spaces. When `deviceSSID` is null, the interpolation writes nothing, and the expected line becomes "link token Home pw Enabled  True" with two spaces in a row. The comment above the `Calls.Add` in `LinkUpDeviceAsync` says as much. The comment in the second test goes further: it says the first call "sends Enabled and a null SSID". The assertion cannot back that up. An empty string interpolates to nothing as well, so "" gives exactly the same line as null.

This is a gap in the test itself, not in the service. The check that is supposed to pin down what the service hands the provider accepts two different values for the device SSID. A later change in the service could turn the missing SSID into "" before calling the provider, perhaps through a defaulting helper or a trim. Nothing here would catch it, and the provider would then get an empty SSID where it expects none. The same looseness hides field boundaries. A password or network name containing a space would shift every later field one position to the right, and the line could still match a different split of the arguments.

I want every string argument written so that null, empty and ordinary values all read differently. My plan is a small static helper on `RecordingProvider` that returns the bare word null for a null string and wraps any other value in double quotes. With that, null reads as null, an empty string reads as a pair of quotes, and a value with spaces stays inside its own quotes. Enum and bool arguments (`sslType`, `isNew`) cannot be null or contain spaces, so they stay as they are. Keeping them unquoted also makes them easy to tell apart from the string fields.

I considered recording the arguments as separate fields in a tuple or a small record type instead of text. That would be precise, but it would change the shape of `Calls` and of every expectation that compares against it. The one-line-per-call log is easy to read and keeps the order of calls, device listing and cancel in one list. Quoting fixes the ambiguity and keeps that design. A different separator, such as a pipe, would not help, because null and empty would still both print as nothing.

The helper applies to every string argument the fake records, not only to `deviceSSID`. For `LinkUpDeviceAsync` that means `deviceToken`, `wifiSSID`, `wifiSSIDPassword` and `deviceSSID`. `GetAvailableDevicesAsync` records its `prefix` through the same helper, so the whole log follows one rule. `CancelLinkUpAsync` records only the word cancel and takes no argument, so it stays as it is. `GetCurrentWifiNetworkSSID` records nothing.

Take the first link-up in the pass-through test, called with "token", "Home", "pw" and no device SSID. Today the expected line is "link token Home pw Enabled  True". A service that substituted "" would produce the very same line. After the change, a null SSID gives `link "token" "Home" "pw" Enabled null True`, while an empty one would give `link "token" "Home" "pw" Enabled "" True`. The test now fails in the second case. The second link-up, with "Heater_s1" and false, goes from "link token Home pw Disabled Heater_s1 False" to `link "token" "Home" "pw" Disabled "Heater_s1" False`. The device listing goes from "devices Dev" to `devices "Dev"`.

The expectations are C# string literals, so the quotes are escaped with backslashes. Inside `LinkUpDeviceAsync` the call to the helper sits inside the holes of an interpolated string, and it takes plain arguments with no quotes of its own. That avoids any escaping trouble there. The helper's own quote character is a normal string literal.

Three comments become false or incomplete and need rewriting. The header says each call is recorded as text, and it should say how strings are written. The comment above the link-up recording describes the two-space effect, which no longer happens, and should instead say that a null SSID shows as null. The comment in the second test should say that the recorded line now actually shows the null SSID, since that is the claim the sharpened check makes.

Nothing else changes in behaviour. The fake still raises `DeviceConnectedToAP` once per link-up, and the state assertion still expects two of them. `GetAvailableDevicesAsync` still returns the prefix with "1" appended, so the "Dev1" assertion holds. The SSL-type test does not read `Calls` at all and stays as it is.

The check gets stricter, not looser. Every value that the old expectations accepted for the real arguments is still required. In addition, the SSID on the first call must now be null and not empty. This probably matches the service already, because the second test calls the three-argument and five-argument overloads and presumably lets `deviceSSID` default to null on the way through, as the provider's own signature does. If the service turns out to send "" there, the failure is real, and the comment that promised a null SSID was wrong all along.

@@ -1,6 +1,8 @@
 /*
  * Checks LinkUpService against a RecordingProvider that records each call as text and raises
- * DeviceConnectedToAP on every link-up. One test checks how the SSL type follows from a device
+ * DeviceConnectedToAP on every link-up. String arguments are written as null or in double
+ * quotes, so a null, an empty and a spaced value each read differently in the recorded calls.
+ * One test checks how the SSL type follows from a device
  * SSID. The other checks that link-up, device listing and cancel reach the provider with the
  * expected arguments, and that the provider's state events reach the service's subscribers.
  */
@@ -27,9 +29,9 @@
             public Task<string> LinkUpDeviceAsync(string deviceToken, string wifiSSID, string wifiSSIDPassword,
                 LinkUpSSLType sslType = LinkUpSSLType.Enabled, string deviceSSID = null, bool isNew = true)
             {
-                // The arguments are written in order, so a null deviceSSID leaves two spaces side
-                // by side.
-                Calls.Add($"link {deviceToken} {wifiSSID} {wifiSSIDPassword} {sslType} {deviceSSID} {isNew}");
+                // The arguments are written in order, each string through Arg, so a null
+                // deviceSSID shows as null and cannot be mistaken for an empty one.
+                Calls.Add($"link {Arg(deviceToken)} {Arg(wifiSSID)} {Arg(wifiSSIDPassword)} {sslType} {Arg(deviceSSID)} {isNew}");
                 // Raising a state here lets the test see whether the service forwards the
                 // provider's events.
                 StateChanged?.Invoke(this, LinkUpState.DeviceConnectedToAP);
@@ -38,7 +40,7 @@
 
             public Task<IEnumerable<string>> GetAvailableDevicesAsync(string prefix)
             {
-                Calls.Add("devices " + prefix);
+                Calls.Add("devices " + Arg(prefix));
                 return Task.FromResult<IEnumerable<string>>(new[] { prefix + "1" });
             }
 
@@ -49,6 +51,13 @@
             }
 
             public string GetCurrentWifiNetworkSSID() => CurrentSsid;
+
+            /// <summary>
+            /// Writes one string argument for the call log: null as the bare word null, anything
+            /// else in double quotes, so that null, an empty string and a value with spaces all
+            /// read differently.
+            /// </summary>
+            private static string Arg(string value) => value == null ? "null" : "\"" + value + "\"";
         }
 
         [Fact]
@@ -71,16 +80,17 @@
 
             Assert.Equal("linked", await service.LinkUpDeviceAsync("token", "Home", "pw"));
             // With device SSID Heater_s1 the service sends Disabled, as the second recorded call
-            // shows; the first call, with no SSID, sends Enabled and a null SSID.
+            // shows; the first call, with no SSID, sends Enabled and a null SSID, which the
+            // recorded line shows as null rather than as an empty "".
             Assert.Equal("linked", await service.LinkUpDeviceAsync("token", "Home", "pw", "Heater_s1", false));
             Assert.Equal(new[] { "Dev1" }, await service.GetAvailableDevicesAsync("Dev"));
             await service.CancelLinkUpAsync();
 
             Assert.Equal(new[]
             {
-                "link token Home pw Enabled  True",
-                "link token Home pw Disabled Heater_s1 False",
-                "devices Dev",
+                "link \"token\" \"Home\" \"pw\" Enabled null True",
+                "link \"token\" \"Home\" \"pw\" Disabled \"Heater_s1\" False",
+                "devices \"Dev\"",
                 "cancel"
             }, provider.Calls);
             // There is one DeviceConnectedToAP per link-up call, two in all, so each provider
